A button can go on looking pressed after the press is over. If it is disabled or turned read-only while the mouse button is held, the release is ignored and the pressed look stays until the pointer leaves. The look also persists while a Click handler runs, for example behind a dialog the handler opens. The pressed look should end as soon as the mouse button is released, or the button becomes disabled or read-only, so Click handlers find the button already unpressed. A disabled or read-only button must still raise no Click on release.

The pressed look hangs on one field, mButtonState, and the release path in OnMouseUp is too late and too conditional about resetting it. The method returns first when enabled is false and then when readOnly is true, and only after both guards does it call base.OnMouseUp and store State.None. Its own comment admits the result: on an early return mButtonState keeps its value until the mouse leaves. I infer that painting picks the pressed face from this field, so a stale value there is a stale picture.

The state changes that trip those guards do nothing about a press either. The Enabled setter stores the value and invalidates, but the repaint it asks for probably still finds State.Pressed. The HRSFX002000_ReadOnlyEvent handler and the ReadOnly setter only copy a flag. That matters because read-only arrives as a broadcast and can land at any moment, including while the user holds the mouse button. Buttons such as btnTriggerPriceValue_1 are disabled from form code, so the other route is ordinary as well.

Take a button with mButtonState at Pressed, enabled true and readOnly false, and let the broadcast deliver e.ReadOnly as true before the release. Today readOnly becomes true, OnMouseUp returns at the second guard, and mButtonState is still Pressed with the pointer resting on the button. With the new code the handler itself moves mButtonState to None and invalidates, and the later release finds nothing left to clear. Setting Enabled to false mid-press goes the same way: Pressed today, None afterwards.

The second example needs no flag change at all. On a plain click of an enabled button, the Windows Forms Button raises Click from inside base.OnMouseUp, and mButtonState is reset only once that call returns. A handler that opens a modal dialog therefore runs entirely with the value at Pressed, and any repaint in that time sees it. Clearing the state ahead of the base call means the handler sees None. That is the one difference a caller can notice in the normal path, and it matches what the user has done: the mouse button is already up.

I could simply drop the guards in OnMouseUp so that the reset is always reached, but then base.OnMouseUp would run for a read-only button and could raise Click, which is exactly what the guards prevent. Clearing only in OnMouseUp is not enough either, since a disabled window stops receiving mouse input and the release may never arrive. So the reset belongs both at the release and at each point where the button stops accepting presses. A small private helper, ReleasePressedState, keeps those four callers identical.

The helper acts only when the state is Pressed. That leaves Hover alone, which matters to derived buttons that paint for themselves and may treat Hover differently, and it means a read-only broadcast does not repaint every idle button. The focus box therefore still waits for the next repaint when no press is in progress, as the handler's comment says today. Passing false to ReadOnly, as is done for btnMoveToHide, or true to Enabled, never touches the state.

I keep the assignment and the Invalidate that follow base.OnMouseUp, although the state is normally None by then. A Click handler may well store a new caption or face image on the button, and that closing repaint is probably what makes the change appear. Removing it as redundant would swap one stale picture for another, so a comment there records why it stays. The comments on the event handler and on the guards also need to change, because both describe the behaviour being corrected.

Tests can use a small subclass that exposes the mouse methods and mButtonState, which the class already lets derived types reach. They should pin down that a press followed by Enabled false, by ReadOnly true, or by the broadcast leaves None without any release; that a release while read-only raises no Click; that a Click handler observes None; and that Hover survives a switch to read-only.

@@ -134,12 +134,17 @@
         }
 
         /// <summary>
-        /// Copies the broadcast read-only state without invalidating, so the focus box changes on
-        /// the next repaint.
+        /// Copies the broadcast read-only state. Turning read-only ends a press in progress and
+        /// repaints for it; otherwise nothing is invalidated, so the focus box changes on the next
+        /// repaint.
         /// </summary>
         void HRSFX002000_ReadOnlyEvent(object sender, Penguin.Forms.ReadOnlyEventArgs e)
         {
             this.readOnly = e.ReadOnly;
+            if (this.readOnly)
+            {
+                this.ReleasePressedState();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -468,6 +473,11 @@
                 // input when disabled.
                 base.Enabled = value;
                 this.enabled = value;
+                // A disabled control may never receive the release, so the press ends here.
+                if (!value)
+                {
+                    this.ReleasePressedState();
+                }
                 //再描画
                 this.Invalidate();
             }
@@ -506,16 +516,34 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Ends the pressed look and repaints; any other state, such as Hover, is left alone.
+        /// </summary>
+        private void ReleasePressedState()
+        {
+            if (mButtonState != State.Pressed) return;
+
+            mButtonState = State.None;
+
+            //再描画
+            this.Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // The same guards as OnMouseDown; when they return, base.OnMouseUp is skipped and
-            // mButtonState keeps its value until the mouse leaves.
+            // The press is over whatever the guards decide, and it is cleared before
+            // base.OnMouseUp raises Click, so the pressed face does not stay while a handler runs.
+            this.ReleasePressedState();
+
+            // The same guards as OnMouseDown; when they return, base.OnMouseUp is skipped and no
+            // Click is raised.
             if (!this.enabled) return;
 
             if (readOnly) return;
 
             base.OnMouseUp(mevent);
             mButtonState = State.None;
+            // Still repaints here, because a Click handler may have stored new text or images.
 
             //再描画
             this.Invalidate();
@@ -568,12 +596,20 @@
         }
 
         /// <summary>
-        /// Can be set directly, but the next ReadOnlyEvent overwrites it.
+        /// Can be set directly, but the next ReadOnlyEvent overwrites it. Setting it to true ends
+        /// a press in progress.
         /// </summary>
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                readOnly = value;
+                if (value)
+                {
+                    this.ReleasePressedState();
+                }
+            }
         }
 
         /// <summary>
